Guidance requests go to the wrong address when BaseURL is set without a trailing slash, because its last segment runs into the endpoint path. Both requesting guidance and fetching the result should work with or without that slash, so a small configuration difference doesn't break them.

Both methods form their address by gluing text straight onto BaseURL: RequestGuidance appends "request-guidance", and GetRequestedGuidance appends "servicetag/", the tag and "get-requested-guidance". Neither puts a separator in between, so the result is only right when BaseURL already ends in a slash. If it doesn't, the string is usually still a well-formed address, so new Uri accepts it and the mistake probably surfaces only later, as a confusing answer from the server.

Take a BaseURL ending in "/api". Today the post goes to a path ending in "/apirequest-guidance", and the fetch for tag ABC goes to "/apiservicetag/ABC/get-requested-guidance". With the separator supplied, these become "/api/request-guidance" and "/api/servicetag/ABC/get-requested-guidance". A BaseURL ending in "/api/" gives those same two correct paths now and must keep giving them.

I want the joining rule in one private helper that both methods use, since two separate slash checks could drift apart. Normalising inside the BaseURL setter is the other obvious option, but then the property would read back differently from what was assigned, and other code may compare or reuse that value. Resolving through the two-argument Uri constructor is no better: without a trailing slash it replaces the last segment instead of appending to it, so "/api" would be lost. The helper only adds a slash when one is missing and trims nothing, so an address that already ends in one comes out character for character as before.

A null or empty BaseURL needs care. Today it leaves just the relative text, which new Uri rejects with UriFormatException. The helper skips the slash in that case, so the failure stays the same and doesn't turn into a NullReferenceException. A test should pin down both methods with and without the trailing slash, checking the address that is sent, plus the unset case. One thing still to check is that no configuration relies on BaseURL ending in a partial segment, which seems unlikely.

@@ -114,7 +114,7 @@
             var requestMessage = new HttpRequestMessage()
             {
                 Method = HttpMethod.Post,
-                RequestUri = new Uri(BaseURL + "request-guidance"),
+                RequestUri = new Uri(BuildRequestUrl("request-guidance")),
             };
             requestMessage.Headers.Add("Authorization", $"Basic {AuthToken}");
 
@@ -156,10 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends a relative path to BaseURL, adding the separating slash when BaseURL does not
+        /// already end with one. An unset BaseURL gets no slash, so the Uri constructor rejects it.
+        /// </summary>
+        private string BuildRequestUrl(string relativePath)
+        {
+            string baseUrl = BaseURL;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + relativePath;
+        }
+
         public async Task<string> GetRequestedGuidance(string serviceTag)
         {
-            string requestUrl = BaseURL + $"servicetag/{serviceTag}/" +
-                                "get-requested-guidance";
+            string requestUrl = BuildRequestUrl($"servicetag/{serviceTag}/get-requested-guidance");
             string message = string.Empty;
 
             // The shared client is used, with the same proxy handler as
